Adding a history entry silently destroys an earlier one when both have the same time stamp to the millisecond and the same title once it has been made safe for a file name. The later text replaces the earlier, so the project history loses a step without any sign. Both entries should be kept and read back with the title and time they were stored under, the earlier one first. Storing exactly the same entry again should still leave a single one. Ordinary entries should keep their present file names, and files the handler has already written must read back as they do now.

The name of a history file is built from the time stamp in `TimestampFormat`, an underscore, the cleaned title and ".txt", and the content goes there through `File.WriteAllText`. That call replaces whatever the file held before. Nothing in `AddEntry` checks whether the name is already taken, so two entries that arrive at the same name become one, and the text of the first is gone.

This takes less than it seems. The stamp stops at milliseconds, so a burst of entries can share it, and a caller that passes a rounded time makes it much more likely. The cleaning of the title adds to it: "A/B" and "A_B" are different titles but give the same name. On a file system that ignores case, "Save" and "save" meet as well. A history exists to keep every step, so losing one quietly is the worst way for it to fail.

Take two entries stamped 2024-03-05 14:30:00.000 with the title "Export", the first holding "first run" and the second "second run". Today both go to `20240305143000000_Export.txt`, and `GetHistory` returns one entry with "second run". With the new code the first keeps that name and the second becomes `20240305143000000-2_Export.txt`. Reading gives two entries, both titled "Export", both with the same time, with "first run" in front.

I consider moving the stamp on by a millisecond until a name is free. It needs almost no code, but the entry then comes back with a time nobody gave it. Appending something like "(2)" to the title has the matching flaw: the reader cannot tell it from a title that really ends that way, so it either returns an altered title or cuts a genuine one. I want both values to survive unchanged.

The position right after the stamp solves this. The handler always writes an underscore there, so a hyphen at that place is a sign that no file it has written so far can carry. A number and then the usual underscore follow, and the title starts after that. `ReadNumber` recognises exactly this form: hyphen, plain digits, underscore, and a value of at least 2. Anything else counts as number 1, with the title starting one character after the stamp, just as the present `Substring` call has it.

The one file that reads differently is one somebody named by hand in precisely that form. `20240305143000000-2_Note.txt` gives the title "2_Note" now and "Note" afterwards. I accept that, since the handler itself never produces such a name today. A hand-made `20240305143000000-Note.txt` has no number before an underscore, so it keeps the title "Note". In the other direction, an older build of the program that opens a folder with numbered files shows the number as part of the title, but it still finds the entry and its text.

Not every repeat is a conflict. If a caller stores the very same entry twice, perhaps as a retry, today's overwrite leaves one file, and that is the right result. So `FindEntryPath` moves on to the next number only when the existing file holds different text. When the text matches, it returns that path and the write puts the same content there again. The search also compares with the numbered files, so repeating the second "Export" does not create a third.

The order needs care too. `GetHistory` sorts by `f.Name`, and that no longer suffices. By character code a hyphen comes before an underscore, which would put the second entry ahead of the first, and the culture-aware comparison that `OrderBy` uses for strings by default may give a hyphen very little weight. Number 10 would also come before number 2 as text. I therefore sort by the stamp part, then by the number as an integer, then by the full name. For files without a number the second key is always 1, so stamp and then name decide, which matches the present order for the entries that are returned. The sort also sees names too short to hold a stamp, so the stamp key is cut with `Math.Min`; those files are still skipped in the loop.

There is a limit I leave alone. The check for a free name and the write are two steps, so two processes adding a clashing entry at the same instant could still meet. Opening the file in a mode that refuses existing files would close that gap, but it would also mean telling a name clash apart from other I/O errors. For a history beside one open project I don't think that is worth it.

The public methods keep their signatures. `AtomsServicesComponent` obtains the handler through `GetInstance` with its object store, and that needs no adjustment. The class summary says the file name holds the stamp and the title, so it has to mention the number as well, and so does the comment on how the title is cut out.

A test should store two entries with equal stamp and title but different content, and expect two results with unchanged titles and times, in the order they were stored. It should store one of them again and still find two. A run of eleven clashing entries pins down the numeric order, and "A/B" beside "A_B" covers the cleaned title. Finally, an empty title that clashes should come back empty, because the title then starts exactly at the end of the name.

@@ -17,12 +17,16 @@
 {
     /// <summary>
     /// Keeps the history of the open project as one text file per entry in the folder "History"
-    /// beside the project file; the file name holds the time stamp and the title.
+    /// beside the project file; the file name holds the time stamp and the title, and between them
+    /// a number when several different entries share both.
     /// </summary>
     internal class ProjectHistoryHandler : IProjectHistory
     {
         private const string HistoryFolderName = "History";
         private const string TimestampFormat = "yyyyMMddHHmmssfff";
+        private const char TitleSeparator = '_';
+        // Follows the stamp in place of the title separator when a number comes before the title.
+        private const char NumberSeparator = '-';
 
         private static ProjectHistoryHandler instance;
 
@@ -51,10 +55,9 @@
             // Characters not allowed in file names become underscores, so a title "A/B" is stored
             // as "A_B"; a null title gives an empty one.
             string title = string.Concat((entry.Title ?? string.Empty).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-            // The name is the 17-digit stamp, an underscore, the cleaned title and ".txt";
-            // GetHistory splits it again at the same place.
-            string fileName = entry.Timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture) + "_" + title + ".txt";
-            File.WriteAllText(Path.Combine(folder.FullName, fileName), entry.Content ?? string.Empty);
+            string stamp = entry.Timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            string content = entry.Content ?? string.Empty;
+            File.WriteAllText(FindEntryPath(folder, stamp, title, content), content);
         }
 
         public void ExtractHistory(DirectoryInfo target)
@@ -76,7 +79,13 @@
             // A zero period, the default, means no age limit; otherwise only entries stamped
             // within the period before the local current time are returned.
             DateTime oldest = period == TimeSpan.Zero ? DateTime.MinValue : DateTime.Now - period;
-            foreach (FileInfo file in folder.GetFiles("*.txt").OrderBy(f => f.Name))
+            // The name alone would not put numbered entries behind the first one of the same stamp
+            // and title, so the number is compared on its own before the rest of the name.
+            IEnumerable<FileInfo> files = folder.GetFiles("*.txt")
+                .OrderBy(f => f.Name.Substring(0, Math.Min(f.Name.Length, TimestampFormat.Length)))
+                .ThenBy(f => ReadNumber(f.Name, out _))
+                .ThenBy(f => f.Name);
+            foreach (FileInfo file in files)
             {
                 string name = Path.GetFileNameWithoutExtension(file.Name);
                 // Files whose name is not longer than the stamp, or whose first 17 characters are
@@ -85,11 +94,42 @@
                     || !DateTime.TryParseExact(name.Substring(0, TimestampFormat.Length), TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime timestamp)
                     || timestamp < oldest)
                     continue;
-                // The title is whatever follows the stamp and its separator, so underscores put in
-                // for invalid characters stay in it.
-                entries.Add(new HistoryEntry(name.Substring(TimestampFormat.Length + 1), File.ReadAllText(file.FullName), timestamp));
+                // The title is whatever follows the stamp, the number if there is one, and the
+                // separator, so underscores put in for invalid characters stay in it.
+                ReadNumber(name, out int titleStart);
+                entries.Add(new HistoryEntry(name.Substring(titleStart), File.ReadAllText(file.FullName), timestamp));
             }
             return entries;
+        }
+
+        private static string FindEntryPath(DirectoryInfo folder, string stamp, string title, string content)
+        {
+            // The name is the 17-digit stamp, an underscore, the cleaned title and ".txt". If that
+            // file holds another text, a hyphen and a number from 2 upwards follow the stamp; a
+            // file with the same text is the same entry and is used again.
+            string path = Path.Combine(folder.FullName, stamp + TitleSeparator + title + ".txt");
+            for (int number = 2; File.Exists(path) && File.ReadAllText(path) != content; number++)
+            {
+                string numberedStamp = stamp + NumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+                path = Path.Combine(folder.FullName, numberedStamp + TitleSeparator + title + ".txt");
+            }
+            return path;
+        }
+
+        private static int ReadNumber(string name, out int titleStart)
+        {
+            // Names without a well-formed number count as the first entry, and their title starts
+            // one character after the stamp.
+            titleStart = TimestampFormat.Length + 1;
+            if (name.Length <= TimestampFormat.Length || name[TimestampFormat.Length] != NumberSeparator)
+                return 1;
+            int separator = name.IndexOf(TitleSeparator, titleStart);
+            if (separator < 0
+                || !int.TryParse(name.Substring(titleStart, separator - titleStart), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number < 2)
+                return 1;
+            titleStart = separator + 1;
+            return number;
         }
 
         private DirectoryInfo GetHistoryFolder()
